When a server asks for a client certificate, its list of trusted issuers cannot be read: the context query only hands back stream sizes, even though the issuer list structure is declared. Make that list properly obtainable, so the right certificate can be chosen.

QueryContextAttributes takes any attribute number as a uint, but its result parameter is always a ref StreamSizes. SSPI picks the structure it writes from the attribute number, not from the managed type, so the binding is only right for the stream-size query. IssuerListInfoEx is declared with an Issuers pointer and a count, yet this import has no way to fill it. A caller who asks for the issuer list either fails to compile with the right structure or compiles with the wrong one.

The second case is the nasty one, because the call can succeed. Suppose SSPI reports three issuers at 0x000001F2A0B0C0D0 in a 64-bit process. StreamSizes probably begins with 32-bit size fields, so the pointer is split, with 0xA0B0C0D0 in the first field and 0x000001F2 in the second, and the count of 3 lands in the third. With a ref IssuerListInfoEx parameter, the same query gives Issuers the whole pointer and IssuerCount the value 3.

I add a second overload with the same entry point, character set and attribute parameter, differing only in the buffer type. Changing the parameter to a raw IntPtr would cover every attribute, but it would break SchannelClientContext, which passes a ref to its stream sizes, and would push marshalling onto each caller. Because ref arguments must match exactly, that existing call still binds to the StreamSizes version and no call becomes ambiguous. The compiler still cannot tie an attribute number to a structure, so I state the pairing in the comment on each overload.

Ownership matters too: SSPI allocates the issuer array, so whoever queries it has to release Issuers with FreeContextBuffer after copying the blobs out. The structure's comment says nothing about that today, so I extend it. A server may also send no names, so callers should expect a count of zero. A test should pin down that both ref types bind, and, against a server that requests a client certificate, that the count and the blobs match the names it sends.

@@ -39,7 +39,9 @@
 	}
 
 	/// <summary>
-	/// Issuers points at IssuerCount CryptBlob entries laid out one after another.
+	/// Filled by QueryContextAttributes for IssuerListExAttribute. Issuers points at IssuerCount
+	/// CryptBlob entries laid out one after another, in memory allocated by SSPI that must be
+	/// released with FreeContextBuffer; IssuerCount is 0 when the server names no issuers.
 	/// </summary>
 	public struct IssuerListInfoEx {
 		public IntPtr Issuers;
@@ -363,8 +365,19 @@
 	[DllImport("Secur32.dll", EntryPoint = "FreeCredentialsHandle", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int FreeCredentialsHandle(ref SecHandle credential);
 
+	/// <summary>
+	/// SSPI chooses the structure it writes from the attribute alone, so each overload goes with
+	/// one attribute; this one is for StreamSizesAttribute.
+	/// </summary>
 	[DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int QueryContextAttributes(ref SecHandle context, uint attribute, ref StreamSizes buffer);
+
+	/// <summary>
+	/// For IssuerListExAttribute only; the list is of use once InitializeSecurityContext returns
+	/// SecIIncompleteCredentials, when the server has asked for a client certificate.
+	/// </summary>
+	[DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern int QueryContextAttributes(ref SecHandle context, uint attribute, ref IssuerListInfoEx buffer);
 
 	[DllImport("Secur32.dll", EntryPoint = "EncryptMessage", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int EncryptMessage(ref SecHandle context, uint qualityOfProtection, IntPtr message, uint sequenceNumber);
